A camera zoom lasts as long as its distance divided by its speed, so a large zoom change can drag on and hold up whatever waits for it. Let callers optionally limit how long a zoom may take, leaving zooms without a limit as they are.

The duration in Update is Mathf.Abs(current-target)/speed, and nothing bounds it. The starting zoom is read from the camera only when the task runs, so a caller who builds the task with a target and a speed does not know the distance in advance. At 1.5 units per second a zoom from 2 to 5 takes 2 seconds, which is fine, but one from 2 to 20 takes 12. Raising the speed shortens the long case and also makes every short zoom abrupt.

I want an upper limit that sits beside the speed instead of replacing it. A fixed duration would lose the proportional feel on short moves, and a built-in cap would change the timing of existing callers. So the limit is a fourth constructor argument, on a constructor that hands the other three to the existing one. The field behind it starts at float.PositiveInfinity, so a task built without a limit keeps its computed duration. With a limit of 3, the zoom from 2 to 20 takes 3 seconds instead of 12, while the one from 2 to 5 still takes 2.

I write the cap as a plain comparison and not as Mathf.Min. If speed is 0 and the camera is already at the target, the division gives NaN, and today the loop condition is then false at once. A comparison with NaN is false too, so the value passes through untouched, whereas Mathf.Min could return the infinite limit and leave the loop running. With speed 0 and a real distance the duration is infinite, and a finite limit now ends it. A limit of 0 or less skips the loop, which amounts to an immediate zoom.

The header comment says there is no clamp, so it has to change as well. A test should pin down the long zoom cut to its limit, the short zoom left at its natural length, and the unlimited zoom from 2 to 20 still taking 12 seconds, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Task that eases a camera's linear zoom from its current value to a target over several frames
  * with a quadratic ease-out. Like Focus, it holds the kinematic flag on while it runs. The
- * duration is the zoom change divided by speed, with no clamp.
+ * duration is the zoom change divided by speed, and is clamped only when a maximum duration
+ * is given.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,20 @@
         float target;
         float speed;
 
+        // No limit unless one is passed in.
+        float maxDuration = float.PositiveInfinity;
+
         bool previousKinematicState;
+
+        /// <summary>
+        /// Zooms at the given speed, but never takes longer than maxDuration seconds. A zoom that
+        /// would take longer is sped up to fit.
+        /// </summary>
+        public Zoom(CameraController cameraController, float target, float speed, float maxDuration)
+            : this(cameraController, target, speed)
+        {
+            this.maxDuration = maxDuration;
+        }
 
         /// <summary>
         /// Default speed is 1.5 linear-zoom units per second, so a zoom from 2 to 5 takes 2
@@ -65,6 +79,11 @@
             // If current already equals target, the duration is 0 and the loop is skipped. The
             // zoom is then set once and Success runs in the same step.
             float totalTime = Mathf.Abs(current-target)/speed;
+            // Not Mathf.Min: a NaN duration (0/0) must stay NaN so that the loop is skipped.
+            if( totalTime > maxDuration )
+            {
+                totalTime = maxDuration;
+            }
             float elapsedTime = 0;
 
             while( elapsedTime < totalTime )
